On the Advanced Settings screen the three clear commands for BLE calibration, BLE ignored and caching are offered whenever the screen is not busy, even if the device has nothing to clear. A technician cannot tell whether a value is set or whether a clear took effect, because the command looks the same before and after.

Each clear should be available only while its own value is there to be cleared, and become unavailable once that is done. An empty or zero caching counts as nothing to clear. With no device, the BLE clears should be unavailable. Busy must still disable all three.

Today all three clear commands share one condition, IsNotBusy, attached through ObservesCanExecute. That condition says whether the screen is free to act, but nothing about the device. The commands therefore behave identically for a device with a stored calibration and for one whose DevBleCalibration is already null. Since the BLE clears produce no signal of their own in this class, a technician who taps one gets no confirmation from the command itself.

The fix is to give each command a second condition that belongs to its own value, keeping the busy check in front of it. DelegateCommand already supports this: a can-execute delegate combines the two, and ObservesProperty is chained once per property that feeds it. ObservesCanExecute takes a single boolean property as the whole condition, so staying with it would mean a combined property per command that also has to raise a change whenever IsNotBusy does. Observing the two inputs separately is more direct.

Caching is the easy case, because DevCaching is already a bindable property of this view model and raises a change when it is assigned. The command can observe it and test DevCaching.GetValueOrDefault() != 0. Zero has to count as empty, since clearing assigns 0. Null should count as empty too: the comment beside that assignment says zero is chosen to match what is written back on leaving, so a null and a cleared value end up the same there. One small consequence is that a blank caching can no longer be turned into a visible 0 through the command.

The two BLE values sit on DeviceDto instead. I could observe DeviceDto.DevBleCalibration directly, but that relies on the DTO raising change notifications, which I would have to check, and on DeviceDto being usable when the constructor builds the commands, which is probably before any device arrives. Two small properties on the view model, HasBleCalibration and HasBleIgnored, avoid both assumptions. They are readable from outside, so the page can bind to them later, but only this class sets them.

These flags have to be right at two moments. The first is OnNavigatedTo, after the base call, which is where the existing code already expects DeviceDto to be in place, as its own caching copy shows. The second is the clear itself, which sets the matching flag to false right after the DTO value becomes null. Setting the flag raises the change, the command re-evaluates, and it goes unavailable without any change to the command names that the page probably binds to.

Take a device with a null DevBleCalibration, a non-null DevBleIgnored and a caching of 30, on a screen that is not busy. Under the present lines all three commands can execute, and they still can after every one of them has been used. Under the new lines the calibration clear is unavailable from the start, while the other two are available. Using the ignored clear turns HasBleIgnored to false and disables only that command. Using the caching clear takes DevCaching from 30 to 0, which disables that one as well. If a caching of 15 is then entered, the caching clear comes back.

The missing device matters too. At present, with DeviceDto null and the screen not busy, the calibration clear is enabled and its body dereferences null. With the null-conditional read in OnNavigatedTo both BLE flags become false, so the two commands are simply unavailable. DevCaching keeps whatever it holds in that situation, exactly as the existing guard intends, and its clear follows that value. The flags are assigned outside the guard on purpose, so that navigating again without a device does not leave an old true behind.

One limit is worth checking: if the page also lets someone type a new BLE value straight into DeviceDto while it is open, the flags will not follow until the next navigation. The constructor comment and the summary on OnNavigatedTo both describe the old behaviour, so they have to be brought into line.

Tests should pin down each command for a value that is present and one that is absent, and then the move from available to unavailable after executing, with CanExecuteChanged raised. Caching deserves null, 0 and a nonzero value. The busy state should disable a command whose value is present, and leaving it should not enable a command whose value is absent. A navigation without a device should leave both BLE clears unavailable.

@@ -21,22 +21,30 @@
             : base(navigationService, dialogService)
         {
             Title = "Advanced Settings";            
-            // The three clear commands are disabled while IsNotBusy is false, and
-            // ObservesCanExecute re-evaluates them whenever it changes.
+            // Each clear command is enabled only when the screen is not busy and its own value is
+            // there to be cleared. ObservesProperty re-evaluates it whenever either one changes.
             ClearBleCalibrationCommand = new DelegateCommand(() =>
             {
                 DeviceDto.DevBleCalibration = null;                
-            }).ObservesCanExecute(() => IsNotBusy);
+                HasBleCalibration = false;
+            }, () => IsNotBusy && HasBleCalibration)
+                .ObservesProperty(() => IsNotBusy)
+                .ObservesProperty(() => HasBleCalibration);
             ClearBleIgnoredCommand = new DelegateCommand(() =>
             {
                 DeviceDto.DevBleIgnored = null;
-            }).ObservesCanExecute(() => IsNotBusy);
+                HasBleIgnored = false;
+            }, () => IsNotBusy && HasBleIgnored)
+                .ObservesProperty(() => IsNotBusy)
+                .ObservesProperty(() => HasBleIgnored);
             ClearCachingCommand = new DelegateCommand(() =>
             {
                  // Sets zero rather than null, so the cleared value and the value written back on
                  // leaving are the same.
                  DevCaching = 0;
-            }).ObservesCanExecute(() => IsNotBusy);
+            }, () => IsNotBusy && DevCaching.GetValueOrDefault() != 0)
+                .ObservesProperty(() => IsNotBusy)
+                .ObservesProperty(() => DevCaching);
         }
 
         private int? _devCaching;
@@ -47,13 +55,38 @@
             set => SetProperty(ref _devCaching, value);
         }
 
+        private bool _hasBleCalibration;
+
         /// <summary>
+        /// True while the device holds a BLE calibration that can be cleared.
+        /// </summary>
+        public bool HasBleCalibration
+        {
+            get => _hasBleCalibration;
+            private set => SetProperty(ref _hasBleCalibration, value);
+        }
+
+        private bool _hasBleIgnored;
+
+        /// <summary>
+        /// True while the device holds a BLE ignored value that can be cleared.
+        /// </summary>
+        public bool HasBleIgnored
+        {
+            get => _hasBleIgnored;
+            private set => SetProperty(ref _hasBleIgnored, value);
+        }
+
+        /// <summary>
+        /// Works out which BLE values can be cleared; without a device there are none.
         /// Copies the device's caching into the bindable property only when a device was passed;
         /// otherwise DevCaching keeps its current value.
         /// </summary>
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
             base.OnNavigatedTo(parameters);
+            HasBleCalibration = DeviceDto?.DevBleCalibration != null;
+            HasBleIgnored = DeviceDto?.DevBleIgnored != null;
             if (DeviceDto != null)
                 DevCaching = DeviceDto.DevCaching;
         }
